The menu background is fitted to the screen only once, while the shared objects are being built. If the player later resizes the window, switches to full screen or rotates the device, the background keeps the fit it got for the old size and may no longer cover the screen properly.

Please have the background follow the screen size for as long as it exists. A resize in progress should not trigger a fit on every frame; fitting once the size has settled for a moment is enough. What happens at startup should stay as it is.

Today the fit happens in one place only. Awake ends with a call to MenuBackground.Instance.FitToResolution(), and the comment above the build steps says it comes last because the background must exist by then. Nothing in these lines looks at the screen size again, so whatever size the screen has during Awake is the size the background is fitted for.

There is also a leftover that shows where this belongs. Awake calls FitBackgroundToResolution right after CreateBackground, but that method has an empty body, so the call does nothing and the real fit is the one at the end. The name describes exactly the operation I now need in two situations, at startup and after a resize. I give the method its body, drop the early call that had no effect, and let the last step of Awake go through it. Startup still performs exactly one fit, at the same point in the sequence.

To notice a change I need to know which size the last fit was made for. FitBackgroundToResolution therefore records Screen.width and Screen.height in fittedWidth and fittedHeight. Comparing those with the current size in a new Update method is cheap, just a few integer comparisons per frame. Polling also depends on nothing beyond Screen itself, whereas an event for size changes is not something I can count on in the engine version this code targets.

The simplest Update would fit whenever the size differs from the recorded one. While a window edge is being dragged that means a fit in nearly every frame, each for a size that is already obsolete. So I keep a second pair, pendingWidth and pendingHeight, with the time at which that size was first seen, and only fit when the size has stood still for ResizeSettleTime, which I set to 0.25 seconds. That is short enough to feel immediate after a rotation and long enough to skip most of a drag.

I measure the wait with Time.realtimeSinceStartup and not by adding up Time.deltaTime. If the game pauses by setting the time scale to zero, an accumulated scaled delta would never reach the limit, and a resize during a pause would go unanswered until play resumed. Real time has no such dependency.

Take a screen that starts at 1280 by 720 and becomes 1920 by 1080 at 10.0 seconds. Under the present lines the background stays fitted for 1280 by 720 indefinitely. Under the new ones, the first Update that sees 1920 by 1080 stores it as pending with the time 10.0 and returns. An Update at 10.1 finds the size unchanged but only 0.1 seconds old, and returns as well. The first Update at or after 10.25 calls FitBackgroundToResolution, which records 1920 by 1080, and from then on the comparison with the fitted size ends each frame early.

Now suppose the window goes from 1280 by 720 to 1300 by 720 and back to 1280 by 720 within 0.1 seconds. Both steps update the pending size, but the final one equals the fitted size, so no fit is made at all. That is right, because the existing fit is still the correct one. This is why I keep the fitted and the pending size apart instead of sharing one pair.

The background can disappear before this component does. It is probably attached to a camera that belongs to a scene, while this component may well live on an object that survives scene changes. Update therefore returns at once when the background field compares equal to null, which in Unity is also true of a destroyed object. Without that check a resize in a later scene would go through MenuBackground.Instance with no background of ours behind it. A size of zero, which some platforms may report for a minimised window, is skipped too, since a fit to it could not be meaningful.

Inside FitBackgroundToResolution I record the size before calling FitToResolution. If that call ever throws, the size already counts as handled, so the same exception does not return in every following frame. It also sets the pending pair to the same values, so the first Update after startup finds nothing to do unless the screen has really changed in between.

One assumption needs checking before this goes in: FitToResolution has so far been called once from here, and now it can be called several times on the same background. If it computes its scale from the camera and the screen, repeating it is harmless. If it multiplies the current scale, a second call would compound the first, and it would have to be corrected in MenuBackground itself. I also want to confirm that MenuBackground does not already watch the size, though a redundant fit would only be wasted work.

For callers nothing changes in how the component is used. Both the level start code and the jobs tests simply add it to a managers object, and Awake still does everything they get today. I considered a public switch to turn the behaviour off, but it would be one more setting without a use, since a background fitted to the wrong size is not something anyone would choose.

A test should pin down that a changed size leads to exactly one further fit after the settle time, that none happens before it, that a size which returns to the fitted one causes none, and that Update does nothing after the background is destroyed. Screen size is awkward to alter in an automated run, so checking by hand is realistic too: resize the window on the menu, toggle full screen, and on a device rotate it back and forth several times to see that the fit does not drift.

@@ -3,13 +3,27 @@
  * language, instantiates the menu background under the background camera and instantiates the
  * loading, options, shop, dialog and credits prefabs. It also creates one more manager object from
  * a Resources path and gathers three dialogs into MainMenuManager. Start then applies the saved
- * sound and music switches and starts the day ambient track.
+ * sound and music switches and starts the day ambient track. Update fits the background again
+ * once the screen size has changed and settled.
  */
 using UnityEngine;
 
 public class SharedGameObjects : MonoBehaviour
 {
+    // Seconds the screen size has to stay the same before the background is fitted to it again.
+    private const float ResizeSettleTime = 0.25f;
+
     private GameObject background;
+
+    // The screen size the background was last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
+
+    // The latest screen size seen, and the real time at which it was first seen.
+    private int pendingWidth;
+    private int pendingHeight;
+    private float pendingSince;
+
     private string[] objectsToCreate = new string[]
         {
             "Prefabs/Loading",
@@ -31,15 +45,14 @@
         LanguageManager.Instance.CurrentLanguage = (Language)GameSettings.CurrentLanguage;
 
         // The order matters: RegisterDialogs finds the dialogs by name, so it must run after
-        // CreateSharedObjects. MenuBackground.Instance.FitToResolution is called last, after the
-        // background has been instantiated.
+        // CreateSharedObjects. FitBackgroundToResolution is called last, after the background has
+        // been instantiated.
         this.CreateBackground();
-        this.FitBackgroundToResolution();
         this.CreateSharedObjects();
         this.CreatePlayHavenManager();
         this.RegisterDialogs();
 
-        MenuBackground.Instance.FitToResolution();
+        this.FitBackgroundToResolution();
     }
 
     public void Start()
@@ -48,6 +61,43 @@
         SoundManager.Instance.MusicEnabled = GameSettings.AmbientSoundEnabled;
 
         SoundManager.Instance.PlayMusic("AmbientDay");
+    }
+
+    public void Update()
+    {
+        // The background hangs under the scene's camera and can be destroyed with it.
+        if (this.background == null)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // There is nothing to fit to while the screen has no area.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Every new size restarts the wait, so a window being dragged is not fitted each frame.
+        if (width != this.pendingWidth || height != this.pendingHeight)
+        {
+            this.pendingWidth = width;
+            this.pendingHeight = height;
+            this.pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (width == this.fittedWidth && height == this.fittedHeight)
+        {
+            return;
+        }
+
+        // Real time is used so that the wait also ends while the game is paused.
+        if (Time.realtimeSinceStartup - this.pendingSince >= ResizeSettleTime)
+        {
+            this.FitBackgroundToResolution();
+        }
     }
 
     private void CreateSharedObjects()
@@ -104,6 +154,14 @@
 
     private void FitBackgroundToResolution()
     {
+        // The size is recorded first: a fit that fails is then not repeated in every frame.
+        this.fittedWidth = Screen.width;
+        this.fittedHeight = Screen.height;
+        this.pendingWidth = this.fittedWidth;
+        this.pendingHeight = this.fittedHeight;
+        this.pendingSince = Time.realtimeSinceStartup;
+
+        MenuBackground.Instance.FitToResolution();
     }
 
     private void CreatePlayHavenManager()
